When no record has table cells, BuildColumns builds its fallback columns through needless repetition. Each fixed column spells out which record property belongs to its header, although StaticValue already answers that question by header. The statistic columns pass through two methods, check ShowProcessingDetail twice, and carry settings into a helper that ignores them. A change to a property or to the flag therefore has to be made in several places that can drift apart. Each of these facts should be stated once. The columns, their order, headers, widths and values must stay exactly as they are today.

The fallback half of BuildColumns says two kinds of thing more often than it needs to. The first is which record property belongs to a header: every call to AddStaticColumn carries a header such as 箱号 and, beside it, a lambda such as record => record.BoxNo. The second is whether statistic columns are wanted, which is asked once in BuildColumns and again further down.

The header-to-property pairing is not private knowledge of those calls. StaticValue takes a record and a header and returns a string, and its comment gives the rule: the first Contains match wins, so a header with both 材料 and 编号 returns Material. The fallback therefore keeps a parallel copy of an answer the class can already give. The appended 面积 column in the dynamic branch is a further copy, since it also writes record => record.Area by hand.

Nothing is wrong in the output today, because the copies agree. The weakness is that nothing makes them agree. If the property behind 加工说明 changes in StaticValue and the lambda in BuildColumns is forgotten, the same header shows different text depending on which branch produced the column. That sort of mismatch is hard to notice, because both versions look reasonable in isolation.

I let the header decide. AddStaticColumn loses its valueGetter parameter and asks StaticValue with the header it is given, both for the blank check and for the column itself. A small PropertyColumn helper builds the column from a header and a width, so the two columns that do not go through AddStaticColumn, 编号 and the appended 面积, use the same source. 编号 still has to be added directly, because it appears even when every number is blank.

The code also suggests a table of headers, getters, flags and widths that BuildColumns would loop over. I decide against it. The calls already read as a table in display order, and the unconditional 编号 and the statistic block in the middle would each need a special case in a loop. StaticValue exists and needs no replacement, so a table would be a third form of the same mapping. Widths stay as explicit arguments for the same reason: they belong to this layout, and I have no wish to alter any of them.

This rests on StaticValue returning the matching property for each of the fourteen fixed headers, from 箱号 to 下H2. As it exists to map headers to properties it very probably does, but I check each one before relying on it. Match order cannot cause trouble among these headers, because none of them contains the text of another. I also extend the comment on StaticValue, so that whoever edits its rules knows the fixed columns now depend on them.

Take two records without cells whose Length is "1200" and blank. Today the call for 长度 passes record => record.Length, the Any check finds "1200", and a column 70 wide is added that shows "1200" and then the blank value. Afterwards the check and the column both ask StaticValue for 长度, which should yield the same two values, with the same width and position. If both lengths are blank, the check fails in either form and no column appears.

The statistic side is simpler still. AddStatColumns does nothing but forward its arguments to AddMissingStatColumns, which returns early when ShowProcessingDetail is off. BuildColumns already tests that flag before it calls AddStatColumns, so the inner test can never be the one that decides. StatsForDetail accepts settings and returns record.ProcessingTotal regardless, which hints at a choice that is not made. I keep the one test in BuildColumns, where the display order is laid out, fold the two methods into AddStatColumns, and read ProcessingTotal directly. The settings parameter then has no use there and goes.

With ProcessingTotal set to "孔=4" on a normal row, the parser gives the pair 孔 and 4, so the name 孔 is collected today through StatsForDetail and afterwards straight from the property. With the flag on, that name is a candidate for a new column in both forms. With the flag off, BuildColumns skips the call in both forms, and no statistic column is considered. Summary rows are still left out by the same Where filter, and the comparison against existing headers is untouched.

There is a small cost. A direct property read becomes a header lookup for every value shown in a fixed column, and for each row inspected by the blank check. The lookup is probably a handful of short string comparisons, which I accept for a display table. Resolving the property once per column would avoid it, but would mean reshaping StaticValue for little gain. Each column captures its own header parameter, so no two columns can end up sharing one.

Everything whose signature changes is private. The commands and the browser control call BuildColumns with rows and settings, and that signature and its result stay as they are, so no caller has to be adapted. A null property value also behaves as before, since the blank check uses IsNullOrWhiteSpace and the value is handed on without conversion.

A useful test gives a record without cells a different text in every property, turns all flags on, and checks the full sequence of headers, widths and values. Distinct texts matter, because they would expose a header resolved to the wrong property. Further cases should cover an all-blank 编号 that still appears, an all-blank 高度 that does not, and "孔=4" with ShowProcessingDetail on and then off. One more, with cells that have no area header and ShowArea on, should confirm that the appended 面积 column shows the record's Area.

@@ -60,7 +60,7 @@
                 if (settings.ShowArea &&
                     !filtered.Any(column => NormalizeHeader(column.HeaderText).Contains("面积")))
                 {
-                    filtered.Add(new QdTableColumn("面积", record => record.Area, 70));
+                    filtered.Add(PropertyColumn("面积", 70));
                 }
 
                 return filtered;
@@ -68,29 +68,29 @@
 
             // Static fallback: the order of these calls is the display order.
             var columns = new List<QdTableColumn>();
-            AddStaticColumn(columns, rows, "箱号", record => record.BoxNo, settings.ShowBoxNo, 80);
-            AddStaticColumn(columns, rows, "部位", record => record.Location, settings.ShowLocation, 100);
-            AddStaticColumn(columns, rows, "材料", record => record.Material, settings.ShowMaterial, 100);
+            AddStaticColumn(columns, rows, "箱号", settings.ShowBoxNo, 80);
+            AddStaticColumn(columns, rows, "部位", settings.ShowLocation, 100);
+            AddStaticColumn(columns, rows, "材料", settings.ShowMaterial, 100);
             // 编号 is added even when every row's number is blank, unlike the columns added through
             // AddStaticColumn.
-            columns.Add(new QdTableColumn("编号", record => record.Number, 80));
-            AddStaticColumn(columns, rows, "长度", record => record.Length, true, 70);
-            AddStaticColumn(columns, rows, "高度", record => record.Height, true, 70);
-            AddStaticColumn(columns, rows, "厚度", record => record.Thickness, true, 60);
-            AddStaticColumn(columns, rows, "数量", record => record.Quantity, true, 60);
-            AddStaticColumn(columns, rows, "加工说明", record => record.ProcessingNotes, settings.MergeProcessing, 180);
-            AddStaticColumn(columns, rows, "面积", record => record.Area, settings.ShowArea, 70);
+            columns.Add(PropertyColumn("编号", 80));
+            AddStaticColumn(columns, rows, "长度", true, 70);
+            AddStaticColumn(columns, rows, "高度", true, 70);
+            AddStaticColumn(columns, rows, "厚度", true, 60);
+            AddStaticColumn(columns, rows, "数量", true, 60);
+            AddStaticColumn(columns, rows, "加工说明", settings.MergeProcessing, 180);
+            AddStaticColumn(columns, rows, "面积", settings.ShowArea, 70);
 
             // Statistic columns sit between the area column and the back-bolt columns.
             if (settings.ShowProcessingDetail)
             {
-                AddStatColumns(columns, rows, settings);
-            }
-
-            AddStaticColumn(columns, rows, "左W1", record => record.BackBoltLeftW1, settings.ShowBackBoltColumns, 70);
-            AddStaticColumn(columns, rows, "右W2", record => record.BackBoltRightW2, settings.ShowBackBoltColumns, 70);
-            AddStaticColumn(columns, rows, "上H1", record => record.BackBoltTopH1, settings.ShowBackBoltColumns, 70);
-            AddStaticColumn(columns, rows, "下H2", record => record.BackBoltBottomH2, settings.ShowBackBoltColumns, 70);
+                AddStatColumns(columns, rows);
+            }
+
+            AddStaticColumn(columns, rows, "左W1", settings.ShowBackBoltColumns, 70);
+            AddStaticColumn(columns, rows, "右W2", settings.ShowBackBoltColumns, 70);
+            AddStaticColumn(columns, rows, "上H1", settings.ShowBackBoltColumns, 70);
+            AddStaticColumn(columns, rows, "下H2", settings.ShowBackBoltColumns, 70);
 
             return columns;
         }
@@ -265,6 +265,8 @@
 
         /// <summary>
         /// The first Contains match wins, so a header containing both 材料 and 编号 returns Material.
+        /// The fixed property columns take their values from here too, so each of their headers needs
+        /// a rule below.
         /// </summary>
         private static string StaticValue(QdRecord record, string header)
         {
@@ -310,52 +312,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Builds a column whose values are the record property that StaticValue finds for the
+        /// header.
+        /// </summary>
+        private static QdTableColumn PropertyColumn(string header, int width)
+            => new QdTableColumn(header, record => StaticValue(record, header), width);
+
         private static void AddStaticColumn(
             ICollection<QdTableColumn> columns,
             IReadOnlyList<QdRecord> rows,
             string header,
-            Func<QdRecord, string> valueGetter,
             bool enabled,
             int width)
         {
-            // A column is skipped when it is disabled or blank on every row; the getter runs per
-            // row until a non-blank value is found.
-            if (!enabled || !rows.Any(record => !string.IsNullOrWhiteSpace(valueGetter(record))))
+            // A column is skipped when it is disabled or blank on every row; the property is looked
+            // up row by row until a non-blank value is found.
+            if (!enabled || !rows.Any(record => !string.IsNullOrWhiteSpace(StaticValue(record, header))))
             {
                 return;
             }
 
-            columns.Add(new QdTableColumn(header, valueGetter, width));
-        }
-
-        private static void AddStatColumns(
-            ICollection<QdTableColumn> columns,
-            IReadOnlyList<QdRecord> rows,
-            QdTableSettings settings)
-        {
-            AddMissingStatColumns(columns, rows, settings);
+            columns.Add(PropertyColumn(header, width));
         }
 
         /// <summary>
         /// Collects statistic names from the non-summary rows in first-seen order and adds one
         /// column per new name.
         /// </summary>
-        private static void AddMissingStatColumns(
-            ICollection<QdTableColumn> columns,
-            IReadOnlyList<QdRecord> rows,
-            QdTableSettings settings)
-        {
-            if (!settings.ShowProcessingDetail)
-            {
-                return;
-            }
-
+        private static void AddStatColumns(ICollection<QdTableColumn> columns, IReadOnlyList<QdRecord> rows)
+        {
             // Existing headers are compared without whitespace, so a statistic named "数 量" does
             // not add a second quantity column.
             var existing = new HashSet<string>(columns.Select(column => NormalizeHeader(column.HeaderText)), StringComparer.Ordinal);
             foreach (string name in rows
                          .Where(row => !row.IsSummary)
-                         .SelectMany(row => ParseStats(StatsForDetail(row, settings)).Select(pair => pair.Name))
+                         .SelectMany(row => ParseStats(row.ProcessingTotal).Select(pair => pair.Name))
                          .Where(name => !string.IsNullOrWhiteSpace(name))
                          .Distinct(StringComparer.Ordinal))
             {
@@ -386,9 +378,6 @@
                 .FirstOrDefault(pair => StringComparer.Ordinal.Equals(pair.Name, name))
                 .Value ?? string.Empty;
         }
-
-        private static string StatsForDetail(QdRecord record, QdTableSettings settings)
-            => record.ProcessingTotal;
 
         /// <summary>
         /// Reads ';'-separated name=value items. "孔=4" gives ("孔","4"), "a=b=c" splits at the first
